On the paperless preferences screen, save is sometimes enabled although no tick differs from what the insurer holds. A preference that arrives without a yes or no shows as an unticked box, yet it counts as changed the moment any box is touched, and ticking and unticking again does not turn save off. After a successful save, any document type missing from the reply also counts as changed. Save should be enabled only while a box really differs from the insurer's answer, so that customers are not asked to save choices they have not made.

Save is governed by Changed, which looks up each box's document type in _saved and compares the IsPaperless it finds with the box's IsChecked. The lookup goes through a null-conditional access, so the comparison has three possible values on one side and a tick on the other. Whenever the left side is null, the two are unequal whatever the box shows, and save is enabled.

Null gets there in two ways. The first is a fetched preference whose IsPaperless carries no answer. The code that builds the box compares with true, and its comment says the box stays unticked unless the value is exactly true, so the property is probably nullable. The screen therefore reads no answer as unticked, while Changed reads it as something no box can ever match. One value has two meanings in one class, and that is the root of the problem.

The second way is the reply to a save. The whole returned list replaces _saved, and the sent list is used only if there is no returned list at all. If the reply holds some types but not others, every box of a missing type finds nothing in the lookup and counts as changed, ticked or not. An empty list is the extreme case: the save has succeeded, and every box still looks unsaved.

Take two preferences, A with no answer and B with true. A's box starts unticked and B's starts ticked. The customer unticks B and ticks it again. Under the present lines the last call to Changed compares null with false for A, finds them unequal, and leaves save enabled, although both boxes stand where they started. Under the new lines A is held as false and B as true, both match, and save is disabled.

For the reply, let the customer save A and B both ticked, and let the answer list only A with true. Today A matches, but B is looked up, not found, and null against true enables save. With the new lines B takes the tick that was sent, which is true, so neither box differs and save goes off. If the answer does list B but with false, B's box still differs and save stays on. That is what the present comment promises for values the server returns differently, and I want to keep it.

The smallest repair would be to add a comparison with true inside Changed. That settles the preference without an answer, but it makes the reply case worse in a quieter way: a missing type would then read as held unticked, so an unticked box would look right and a ticked one would still look changed. The reply has to be merged type by type in any case, and the meaning of a missing answer ought to be stated once, not repeated at each comparison.

So I keep the held tick beside the box it belongs to. PreferenceChoice pairs an ElementCheckBoxViewModel with a plain bool, and _choices becomes a list of those pairs. The same value that starts the box is stored as its held tick, so a freshly built box cannot count as changed. IsTicked is the only place that turns IsPaperless into a tick, and both the fetch and the save reply go through it. Once the held side is a bool, there is no third value left for Changed to trip over.

This makes _saved unnecessary, and I prefer dropping it to keeping two collections in step. At present _saved is replaced before the customer is awaited from the repository, while _choices is replaced only afterwards, so for that moment the old boxes are compared with the new list. With the pair, boxes and held ticks are swapped together in one assignment, and a tick made during the wait is judged against the values its own box came with.

After a successful save, Accept goes through the boxes and looks for each type first in the reply and then in the sent list. The fallback must read the sent list and not the box itself. The PUT is awaited, so a box may change in the meantime; copying its current tick would mark a choice as held that the insurer has never received. Reading what was sent keeps save enabled for that later change.

There is a third outcome in Accept: a type found in neither list. That can happen only if a newer fetch has replaced _choices while the save was pending and brought in a type the request did not contain. Neither list says anything about such a box, so it keeps the held tick it was fetched with. When the newer boxes do share types with the reply, the reply applies to them, just as it becomes their baseline today.

A returned entry that is present but has no answer is treated as unticked, as it is on a fetch. I considered treating it as missing and falling back to what was sent, but then the same entry would mean one thing after a save and another after reopening the screen. If the customer ticked the box and the insurer answers without a value, save stays enabled, which is the honest state.

The request itself keeps its content. It still lists every box with its document type and its tick, changed or not, so a preference without an answer is sent as false once something else is saved. The success callback still receives the sent preferences and not the merged result. The one thing a customer loses is being able to enable save by ticking and unticking such a box; that worked only through the faulty comparison. The container registers this class for IPaperlessPreferencesOperation, and since the constructor is left alone, that registration keeps working.

Two entries with the same document type deserve a word. On a fetch each box now has its own held tick, so a second entry is no longer compared with the first one's value. On a reply both boxes still take the first matching entry, as they do today. The server probably sends each type once, so I see no reason to invent a rule for pairing repeats.

Tests should pin down the null fetch with a tick and an untick, ending with IsSaveEnabled false, and the same with a neighbouring box toggled. For saving they should cover a partial reply, an empty list and no result at all, each ending with save disabled, and a reply that contradicts a tick, ending with it enabled. The case most easily broken later is a box toggled while the PUT is pending with its type absent from the reply: save must stay enabled there. It is also worth checking that the elements shown still contain the tick boxes themselves, since _choices no longer holds them directly.

@@ -2,9 +2,10 @@
  * Initialize records the model, reports loading and fetches the preferences. Unless Dispose or a
  * newer Initialize has replaced the model meanwhile, it builds the element list and hands it to
  * Show, which swaps Elements and the save flags and notifies the containing view model. The
- * fetched list becomes _saved, the baseline; each tick box built from it calls Changed, which
- * enables save when any tick differs from that baseline. Save sends every tick and, on success,
- * makes the reply the new baseline before it reports success with a callback that pops the screen.
+ * fetched list becomes _choices, each a tick box with the tick the insurer holds for it; a tick
+ * calls Changed, which enables save when any box differs from its own held tick. Save sends every
+ * tick and, on success, has Accept move the held ticks to the reply, or to what was sent for a
+ * type the reply leaves out, before it reports success with a callback that pops the screen.
  * Dispose only clears _model, and both Initialize and Save check it.
  */
 using System.Collections.Generic;
@@ -43,16 +44,11 @@
         private readonly IBasicRepository<Customer> _customerRepository;
         private PaperlessPreferencesOperationModel _model;
         /// <summary>
-        /// The baseline that Changed compares the ticks against. It starts empty so Changed has
-        /// something to read before any load, and it is replaced only after a successful fetch or
-        /// save.
-        /// </summary>
-        private IList<CommunicationPreference> _saved = new List<CommunicationPreference>();
-        /// <summary>
-        /// One tick box per saved preference, in the server's order. Save rebuilds the request from
-        /// each box's DataContext (its document type) and IsChecked.
-        /// </summary>
-        private IList<ElementCheckBoxViewModel> _choices = new List<ElementCheckBoxViewModel>();
+        /// One tick box per fetched preference, in the server's order, each with the tick the
+        /// insurer holds for it. It starts empty so Changed has something to read before any load.
+        /// Save rebuilds the request from each box's DataContext (its document type) and IsChecked.
+        /// </summary>
+        private IList<PreferenceChoice> _choices = new List<PreferenceChoice>();
         private IList<ElementViewModel> _elements = new List<ElementViewModel>();
         private bool _isSaveVisible;
         private bool _isSaveEnabled;
@@ -89,7 +85,7 @@
             if (_model != model)
                 return;
 
-            // On failure _saved and _choices keep their earlier values. The screen gets a message
+            // On failure _choices keeps its earlier boxes and held ticks. The screen gets a message
             // and a change-online link, and save is hidden because Show receives false.
             if (answer.Error != null)
             {
@@ -105,14 +101,14 @@
             await model.RetrievalSuccessAction();
             // A missing result or a missing list counts as no preferences, which leads to the
             // no-policies text and a hidden save button.
-            _saved = answer.ResultData?.PaperlessPolicyDocuments ?? new List<CommunicationPreference>();
+            IList<CommunicationPreference> fetched = answer.ResultData?.PaperlessPolicyDocuments ?? new List<CommunicationPreference>();
             var customer = await _customerRepository.Get<Customer>();
             // A missing customer or product list gives no policy names, but the preferences
             // themselves are still shown.
             IList<Models.Products.Product> products = customer?.Products ?? new List<Models.Products.Product>();
 
             var elements = new List<ElementViewModel>();
-            _choices = _saved.Select(preference =>
+            _choices = fetched.Select(preference =>
             {
                 // Matches policies whose ProductType equals the preference's document type.
                 // Online-managed motor policies are left out here because they get their own
@@ -122,20 +118,22 @@
                 // Two matching policies give their two formatted entries joined by ", ". With no
                 // match, DefaultIfEmpty makes the label the document type itself.
                 var label = string.Join(", ", policies.DefaultIfEmpty(preference.DocumentType));
-                // Comparing with true leaves the box unticked unless IsPaperless is exactly true.
-                var choice = new ElementCheckBoxViewModel(new ElementLinksViewModel(null, label), isChecked: preference.IsPaperless == true)
+                // The box starts from the same value that is kept as its held tick, so a
+                // preference without an answer begins unticked and unchanged.
+                var held = IsTicked(preference);
+                var box = new ElementCheckBoxViewModel(new ElementLinksViewModel(null, label), isChecked: held)
                 {
                     DataContext = preference.DocumentType
                 };
                 // Every tick change recomputes whether save is enabled; the event arguments are
                 // not used.
-                choice.CheckBoxStateChange += (sender, online) => Changed();
-                return choice;
+                box.CheckBoxStateChange += (sender, online) => Changed();
+                return new PreferenceChoice(box, held);
             }).ToList();
             // The intro text appears when at least one tick box exists; otherwise the no-policies
             // text appears.
             elements.Add(new ElementTextViewModel(_choices.Count > 0 ? PaperlessPreferencesStrings.Intro : PaperlessPreferencesStrings.NoPolicies, ElementTextStyle.Default));
-            elements.AddRange(_choices);
+            elements.AddRange(_choices.Select(c => c.Box));
 
             // Each online motor policy adds a text row and a link, and the link hands its policy
             // number to BellalinOnlineAction.
@@ -175,7 +173,7 @@
             // Every tick is sent, changed or not, as its document type and tick state.
             var preferences = new CommunicationPreferences
             {
-                PaperlessPolicyDocuments = _choices.Select(c => new CommunicationPreference { DocumentType = c.DataContext, IsPaperless = c.IsChecked }).ToList()
+                PaperlessPolicyDocuments = _choices.Select(c => new CommunicationPreference { DocumentType = c.Box.DataContext, IsPaperless = c.Box.IsChecked }).ToList()
             };
             await model.SavingPreferencesAction();
             var answer = await _http.PutAsync<CommunicationPreferences>(PreferencesPath, preferences);
@@ -187,24 +185,54 @@
                 return;
             }
 
-            // The server's returned list is preferred; without one, the list that was sent becomes
-            // the baseline.
-            _saved = answer.ResultData?.PaperlessPolicyDocuments ?? preferences.PaperlessPolicyDocuments;
-            // When the baseline equals the ticks, this turns save off; if the server returned
-            // different values, save stays on.
+            // The server's returned list is preferred, one type at a time; for a type it leaves
+            // out, the tick that was sent counts as held.
+            Accept(answer.ResultData?.PaperlessPolicyDocuments, preferences.PaperlessPolicyDocuments);
+            // When the held ticks equal the boxes, this turns save off; if the server returned
+            // different values, or a box changed while the PUT was pending, save stays on.
             Changed();
             // The first argument pops the containing screen when it is run, or completes at once
             // if there is no view model or navigator.
             await model.UpdateSuccessAction(() => ContainingViewModel?.SimpleNavigator?.Pop() ?? Task.CompletedTask, preferences);
         }
 
+        /// <summary>
+        /// Moves the held tick of each box to what the insurer holds after a successful save. The
+        /// reply may be null or may leave out some of the types that were sent.
+        /// </summary>
+        private void Accept(IList<CommunicationPreference> reply, IList<CommunicationPreference> sent)
+        {
+            foreach (var choice in _choices)
+            {
+                // The fallback is the sent list and not the box, because the box may have changed
+                // while the PUT was pending.
+                var preference = Find(reply, choice) ?? Find(sent, choice);
+                // A type in neither list comes from a newer fetch and keeps the tick it was
+                // fetched with.
+                if (preference != null)
+                    choice.HeldTick = IsTicked(preference);
+            }
+        }
+
+        /// <summary>
+        /// The first preference for the document type of the given choice, or null if the list is
+        /// null or has none.
+        /// </summary>
+        private static CommunicationPreference Find(IList<CommunicationPreference> preferences, PreferenceChoice choice) =>
+            preferences?.FirstOrDefault(p => p.DocumentType == choice.Box.DataContext);
+
+        /// <summary>
+        /// Whether a preference stands for a ticked box: only when IsPaperless is exactly true. A
+        /// preference without an answer counts as unticked, on a fetch and in a reply alike.
+        /// </summary>
+        private static bool IsTicked(CommunicationPreference preference) => preference.IsPaperless == true;
+
         /// <summary>Save is enabled while a tick differs from what the insurer holds.</summary>
         private void Changed()
         {
-            // For example, saved {type A: false} with box A ticked gives false != true, so save is
-            // enabled. A box whose type is missing from _saved compares null with its tick and
-            // counts as changed.
-            _isSaveEnabled = _choices.Any(c => _saved.FirstOrDefault(s => s.DocumentType == c.DataContext)?.IsPaperless != c.IsChecked);
+            // For example, a box held as unticked enables save when it is ticked, and unticking it
+            // again disables save unless another box differs.
+            _isSaveEnabled = _choices.Any(c => c.IsChanged);
             Raise(nameof(IsSaveEnabled));
         }
 
@@ -232,5 +260,27 @@
         /// </summary>
         private static ElementActionViewModel Link(string text, System.Func<string, Task> action, string dataContext) =>
             new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(action), CallToActionStyleType.Link, text) { DataContext = dataContext };
+
+        /// <summary>
+        /// A tick box together with the tick the insurer holds for it, so that the two are always
+        /// replaced together.
+        /// </summary>
+        private sealed class PreferenceChoice
+        {
+            public PreferenceChoice(ElementCheckBoxViewModel box, bool heldTick)
+            {
+                Box = box;
+                HeldTick = heldTick;
+            }
+
+            public ElementCheckBoxViewModel Box { get; }
+
+            /// <summary>
+            /// The tick the box was built with, until a successful save moves it.
+            /// </summary>
+            public bool HeldTick { get; set; }
+
+            public bool IsChanged => Box.IsChecked != HeldTick;
+        }
     }
 }
